Saving the calendar is not safe against interruption. Each change rewrites calendar.json in place, so the file is truncated before the new contents are written. If the write fails halfway, for example because the disk is full, the file is locked or the process is killed, the file is left empty or cut short. On the next start an empty file loads silently as "no events", and the next save makes that loss permanent. A half-written file fails to load every time. A failed save should leave the previous complete file in place, and a successful one should replace it in one step.

Every mutation in the store calls `Save`, and `Save` writes the file with one call: `File.WriteAllText(FilePath, JsonConvert.SerializeObject(Events, Formatting.Indented))`. `WriteAllText` opens the target with create-or-truncate semantics. The old contents are therefore gone the moment the file is opened, before a single byte of the new list exists on disk. The surrounding comment admits that a failed write leaves memory and the file out of step. It does not say that the file can end up worse than stale: it can end up empty or partial.

The cause is simply where the truncation happens. The risky moment is the whole span of writing the JSON. That span grows with the number of events, since the whole list is rewritten on every change. A full disk makes the write throw after the truncation. The catch block then only logs "CalendarStore save failed: ...", and nothing restores the old contents.

The way `Load` treats the damage makes it worse. A zero-byte file is read as an empty string, `DeserializeObject` returns null, and the `?? new List<CalendarEvent>()` fallback turns that into an empty calendar. The getter comment even promises that a missing or empty file gives an empty list. So after a crash the user sees no events, and the next `Add` saves that near-empty list over whatever was left. A truncated JSON array instead makes deserialization throw. That path leaves `_events` null, so every access rereads and fails again until someone repairs the file by hand.

Here is a concrete case. The file holds two entries, "検診" at 09:00 and "再検査" at 10:00, and the user adds "ジム" at 21:00 with a full disk. Today calendar.json is truncated to zero or to a fragment. After a restart `ForDate` returns nothing, or the store never loads at all. Under the new lines the failure happens while writing a separate temporary file. calendar.json is never opened for writing, so after a restart both original entries are still there. Only "ジム" is missing, which matches what the existing comment already says about memory and the file differing until the next save.

The fix is the standard write-then-swap. I serialize the list first, write it completely to a sibling file next to calendar.json, and only then move it over the real file. The sibling is `FilePath + ".tmp"`, so it lives in the same directory and on the same volume. The swap uses `File.Replace(TempPath, FilePath, null)` when the target already exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, which is why both branches are needed. `File.Move` throws if the destination exists, which is why the order of the branches matters.

Writing the temp file with `WriteAllText` would not be quite enough. After a power loss, the rename can reach the disk before the file's data does, and the result is again an empty calendar.json. So the temp file is written through a `FileStream` and a `StreamWriter`, and I call `stream.Flush(true)` before the swap so the bytes are on disk first. I pass `new UTF8Encoding(false)` explicitly because `File.WriteAllText` writes UTF-8 without a byte order mark. The stored format stays byte-for-byte what it was, and the Japanese event texts round-trip exactly as before. That needs `System.Text` imported.

I considered two alternatives the code itself suggests. One is to keep `WriteAllText` and write a backup copy alongside. The other is to teach `Load` to fall back to a backup when the main file cannot be read. I reject the fallback. The current design deliberately leaves `_events` null after a failed read so that `Save` refuses to overwrite an unreadable file. The program also probably has a test that relies on an `Add` made while the file is unreadable not reaching the file. A fallback that silently loads older data would break that contract: the next save would write the older data over a file that was only temporarily locked. Making the write itself safe keeps `Load` and that guard untouched.

Clean-up matters on the failure path. If writing the temp file throws partway, or the swap throws because calendar.json is locked by another process, a stale or partial calendar.json.tmp is left behind. The catch block still logs the same "CalendarStore save failed: " message and then removes the temp file. That removal is wrapped in its own try so a second failure is only logged and cannot escape `Save`. `Save` must keep its current behaviour of never throwing, because `Add` and `Remove` raise `Changed` right after it, and UI handlers depend on that notification. Even if clean-up fails, the next save opens the temp file with `FileMode.Create`, which truncates leftovers. A stale temp therefore cannot leak into calendar.json.

One edge case I leave alone on purpose is the very first save. There, calendar.json does not exist yet, and a crash after the temp write but before the `File.Move` leaves only the temp file. `Load` still checks only `File.Exists(FilePath)`, so it starts with an empty list, exactly as today for a missing file. At that point the only thing at risk is the single event being added. Trying to adopt a temp file of unknown completeness on load would bring back the guesswork the rest of the design avoids.

Nothing visible to callers changes. `Add`, `Remove`, `ForDate`, `DatesWithEventsInMonth` and the `Changed` event keep their signatures, their sorting and their notification order. The path of the real file is unchanged, and the JSON layout with separate `Date` and `Time` and an ignored `When` is unchanged. The `_events == null` guard at the top of `Save` still comes first, so an unreadable file is still never touched. The only new artefact on disk is a short-lived calendar.json.tmp in the same folder during a save. I extend the comment in `Save` so it says that a failed write now leaves the previous complete list in the file, rather than only that memory and file may differ.

A test should pin down two things. First, after a normal `CalendarStore.Add` the file deserializes to a list containing the new event, and no calendar.json.tmp remains. Second, the failure path can be forced by creating a directory named calendar.json.tmp beforehand, so opening the temp file throws. Then an `Add` must leave calendar.json byte-for-byte identical to its previous contents. In that case `DeleteTempFile` sees `File.Exists` return false for the directory and deletes nothing, so the test's setup survives.

I also check that the sequence of events on success has not changed for the UI. The list is sorted in `Add`, serialized, and written. `Changed` is raised only after `Save` returns, as before. So the popup and the wallpaper cells that rebuild from `ForDate` on `Changed` still observe the same in-memory state at the same moment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DesktopMediaPlayer
@@ -31,6 +32,10 @@
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DesktopMediaPlayer", "calendar.json");
+
+        // The new contents are written here first and only moved over FilePath once they are
+        // complete, so an interrupted save never leaves calendar.json truncated.
+        private static readonly string TempPath = FilePath + ".tmp";
 
         private static List<CalendarEvent> _events;
 
@@ -73,12 +78,45 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // The whole list is rewritten on every change; a failed write is only logged, so
-                // memory and the file can differ until the next save.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(Events, Formatting.Indented));
+                // memory and the file can differ until the next save. The file itself then still
+                // holds the previous complete list, never a partial one.
+                var json = JsonConvert.SerializeObject(Events, Formatting.Indented);
+                WriteTempFile(json);
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null);
+                else
+                    File.Move(TempPath, FilePath);
             }
             catch (Exception ex)
             {
                 Logger.Log("CalendarStore save failed: " + ex.Message);
+                DeleteTempFile();
+            }
+        }
+
+        private static void WriteTempFile(string json)
+        {
+            // Same encoding as File.WriteAllText (UTF-8 without BOM). The data is flushed to disk
+            // before the file is moved into place, so a power loss right after the move cannot
+            // leave an empty calendar.json behind.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("CalendarStore temp cleanup failed: " + ex.Message);
             }
         }
 
